ActorMarkerManager spells out the same marker handling more than once. Returning a marker to the cache or destroying it is written in full both for a departing team member and for overall teardown. The late update walks all teams and members in two nearly identical nested loops, one for the full recheck and one for plain repositioning. The test for the local team is repeated too. A fix to one copy can easily miss the other. Please make each of these exist once, with no change to which markers appear, where they sit or how they are recycled.

The manager does three jobs for each marker: it obtains one when a member joins, it gives one back when the member leaves or the component is torn down, and it decides on every late update whether to hide or reposition it. The second and third of these are written twice, and that is the awkwardness I want to remove.

The release case is the clearest. OnTeamMemberRemoved takes the marker in the given slot, checks it against null, fetches its CachedObject, and either calls Deactivate on that or destroys the marker's game object. DestroyMarkers contains the same sequence inside its inner loop. Nothing differs between them except how the marker is looked up, yet only the removal copy carries the comment explaining why there are two outcomes.

That rule matters because it has to agree with how markers are obtained. OnTeamMemberAdded takes one from _markerCache when the cache is there and instantiates _markerPrefab otherwise. So the knowledge about where a marker comes from and where it goes is spread over three methods. If someone changes the cached path, for example to reset something before deactivation, they have to find both release sites, and overlooking one would only show in teardown or only in removal.

I give obtaining and releasing a private method each and place them next to one another. AcquireMarker holds the cache-or-instantiate choice and ReleaseMarker holds the null check and the deactivate-or-destroy choice. Acquisition has a single caller, so moving it removes no duplication by itself, but the two choices mirror each other and are easier to keep consistent when they can be read together.

ReleaseMarker keeps the tests exactly as they stand. The marker is compared with the ordinary null operator, which for a Unity object also covers one that is already destroyed, while the CachedObject is compared through ReferenceEquals. It is tempting to make the two uniform, but they do not mean the same thing for Unity objects, and this work should not alter which branch a marker takes.

The null check belongs inside ReleaseMarker and not at its callers, because both callers have it today. In OnTeamMemberRemoved an empty slot skips the release but still goes on to the compaction that follows. With the check inside the helper, returning early leaves only the helper, so the slot bookkeeping still runs. Had I put the compaction into the helper as well, DestroyMarkers would no longer fit, since it replaces each whole array with an empty one.

DoLateUpdate is the larger piece. It decrements _skipCheckDistanceCounter, and when the result is zero or less it resets the counter, refreshes the canvas metrics and walks every marker, hiding the player's own one and any that fails CheckMarkerVisiblity and positioning the rest. Otherwise it walks the same arrays with the same loop headers and positions only the markers whose State is above Hidden. The traversal, the team lookup and the call to UpdateVisibleMarker are identical; only the test for whether a marker should be positioned differs.

I therefore store the outcome of the counter test in a local, fullPass, do the reset and the canvas refresh under it, and walk the markers once. Inside the loop the full pass computes visible from the player check and the distance check, and the other updates compute it from the current State. The player comparison stays first and still short-circuits, so CheckMarkerVisiblity is not called for the player's own marker, just as now.

One asymmetry has to survive. On a full pass a marker that should not be visible gets Hidden assigned, while on the other updates a hidden marker is left untouched. Writing a plain else would assign Hidden to already hidden markers on every update. That is probably harmless if the setter ignores equal values, but I would have to check the setter to rely on it, so the assignment stays behind fullPass.

Take an update that finds the counter at 1, with one enemy marker currently on screen whose actor has moved past its distance limit. Today the decrement gives 0, the first branch resets the counter to SkipCheckDistanceLimit, CheckMarkerVisiblity returns false and State becomes Hidden. With the single loop, fullPass is true for the same 0, the same reset happens, visible is false, and the else-if assigns Hidden. On the following update the decrement gives a positive number, fullPass is false, State is not above Hidden, and the marker is skipped, as the second loop does now.

Now take the counter at 5 with the same marker still on screen. It drops to 4, so the distance is not examined in either form. State is above Hidden, and UpdateVisibleMarker runs with the ally flag. The marker stays up until the next full pass even though it is out of range, which is the intended saving and must not be tightened by accident. I keep the comment that explains it beside the State test.

The comparison with _allyTeam can move out of the inner loop, since neither side depends on the member. OnTeamMemberAdded makes the same comparison twice, once negated to pick the enemy type and once to pass the ally flag, so I name it there as well. This assumes that equality and inequality on Team are opposites, which is surely so for what is probably an ordinary class. I considered a shared helper for it, but one site holds a team and the other an index, and a local reads better in both.

An alternative for the late update is a method that takes a delegate for the visibility test, or one that visits every marker and serves teardown too. I reject both. A delegate adds indirection to code that runs every frame, and teardown needs none of the team lookup. One loop with one flag is the smallest form that removes the copy.

Nothing outside the class has to follow. The game host builds this component by its type name and supplies _markerPrefab by field name, and neither changes; the new methods are private. A test should pin the release rule from both entry points: a marker with a CachedObject is deactivated, one without is destroyed, and an empty slot is tolerated. It should also pin the update rhythm, namely that an out-of-range marker is hidden only on a full pass, that a hidden one is neither moved nor reassigned between passes, and that the player's own marker is hidden on a full pass.

@@ -164,25 +164,17 @@
             if (_markers[t].Length <= m)
                 Array.Resize(ref _markers[t], _markers[t].Length + 1);
 
-            ActorMarker marker;
-            if (_markerCache != null)
-            {
-                marker = _markerCache.TryActivate().GetComponent<ActorMarker>();
-            }
-            else
-            {
-                marker = Instantiate(_markerPrefab).GetComponent<ActorMarker>();
-            }
-
+            ActorMarker marker = AcquireMarker();
             _markers[t][m] = marker;
 
             marker.actor = member as IActor;
             // Passing false keeps the prefab's local layout under the canvas.
             marker.transform.SetParent(_rectTransform, false);
             var squadMember = member as ISquadMember;
+            bool ally = team == _allyTeam;
             // Any member of another team is an enemy; on the local team a member flagged as in the
             // player's squad gets squad colors and all others get friend colors.
-            if (team != _allyTeam)
+            if (!ally)
                 marker.SetType(MarkerTypes.Enemy);
             else if (squadMember != null && squadMember.IsInMySquad)
                 marker.SetType(MarkerTypes.Squad);
@@ -191,7 +183,7 @@
 
             // Without a camera the marker is first placed by a later late update.
             if (_worldCamera != null)
-                UpdateVisibleMarker(marker, team == _allyTeam);
+                UpdateVisibleMarker(marker, ally);
         }
 
         void OnTeamMemberRemoved(ITeamMember member, int index, Team.Team team, Damage.DamageInfo damageInfo)
@@ -200,21 +192,7 @@
             // An index past the end has no marker, so nothing is removed.
             if (index >= _markers[t].Length) return;
 
-            ActorMarker marker = _markers[t][index];
-            if (marker != null)
-            {
-                // Markers from the cache carry a CachedObject and go back to it; other markers are
-                // destroyed.
-                var cachedObject = marker.GetComponent<CachedObject>();
-                if (!ReferenceEquals(cachedObject, null))
-                {
-                    cachedObject.Deactivate();
-                }
-                else
-                {
-                    Destroy(marker.gameObject);
-                }
-            }
+            ReleaseMarker(_markers[t][index]);
 
             // Moves the marker at index Members.Count into the freed slot and drops the last slot;
             // this relies on the team list having already shrunk, so Members.Count is the old last
@@ -222,6 +200,33 @@
             // to slot 1 and the length becomes 4.
             _markers[t][index] = _markers[t][team.Members.Count];
             Array.Resize(ref _markers[t], _markers[t].Length - 1);
+        }
+
+        /// <summary>
+        /// Takes a marker from the cache when there is one, otherwise instantiates the prefab.
+        /// </summary>
+        ActorMarker AcquireMarker()
+        {
+            if (_markerCache != null)
+                return _markerCache.TryActivate().GetComponent<ActorMarker>();
+
+            return Instantiate(_markerPrefab).GetComponent<ActorMarker>();
+        }
+
+        /// <summary>
+        /// Markers from the cache carry a CachedObject and go back to it; other markers are
+        /// destroyed. An empty slot is ignored.
+        /// </summary>
+        void ReleaseMarker(ActorMarker marker)
+        {
+            if (marker == null)
+                return;
+
+            var cachedObject = marker.GetComponent<CachedObject>();
+            if (!ReferenceEquals(cachedObject, null))
+                cachedObject.Deactivate();
+            else
+                Destroy(marker.gameObject);
         }
 
         bool CheckMarkerVisiblity(ActorMarker marker)
@@ -396,21 +401,7 @@
             for (int i = 0; i < _markers.Length; i++)
             {
                 for (int j = 0; j < _markers[i].Length; j++)
-                {
-                    ActorMarker marker = _markers[i][j];
-                    if (marker != null)
-                    {
-                        var cachedObject = marker.GetComponent<CachedObject>();
-                        if (!ReferenceEquals(cachedObject, null))
-                        {
-                            cachedObject.Deactivate();
-                        }
-                        else
-                        {
-                            Destroy(marker.gameObject);
-                        }
-                    }
-                }
+                    ReleaseMarker(_markers[i][j]);
                 // Empty arrays stay in place, so later updates and removals find no markers.
                 _markers[i] = Array<ActorMarker>.empty;
             }
@@ -430,41 +421,34 @@
 
             // Full pass: refresh the canvas size, hide the player's own marker and any marker
             // beyond its distance limit, and position the rest.
-            if (--_skipCheckDistanceCounter <= 0)
+            bool fullPass = --_skipCheckDistanceCounter <= 0;
+            if (fullPass)
             {
                 _skipCheckDistanceCounter = SkipCheckDistanceLimit;
-
                 UpdateCanvasMetrics();
-
-                for (int team = 0; team < _markers.Length; team++)
+            }
+
+            for (int team = 0; team < _markers.Length; team++)
+            {
+                bool ally = TeamManager.GetTeamWithIndex(team) == _allyTeam;
+
+                for (int member = 0, len = _markers[team].Length; member < len; member++)
                 {
-                    Team.Team allyTeam = TeamManager.GetTeamWithIndex(team);
-
-                    for (int member = 0, len = _markers[team].Length; member < len; member++)
-                    {
-                        ActorMarker marker = _markers[team][member];
-                        if (marker.actor == PlayerActor.instance || !CheckMarkerVisiblity(marker))
-                            marker.State = ActorMarker.MarkerState.Hidden;
-                        else
-                            UpdateVisibleMarker(marker, allyTeam == _allyTeam);
-                    }
-                }
-            }
-            else
-            {
-                for (int team = 0; team < _markers.Length; team++)
-                {
-                    Team.Team allyTeam = TeamManager.GetTeamWithIndex(team);
-
-                    for (int member = 0, len = _markers[team].Length; member < len; member++)
-                    {
-                        ActorMarker marker = _markers[team][member];
-                        // Between full passes only markers that are not hidden move, because
-                        // Hidden is the lowest value; markers hidden by distance stay hidden until
-                        // the next full pass.
-                        if (marker.State > ActorMarker.MarkerState.Hidden)
-                            UpdateVisibleMarker(marker, allyTeam == _allyTeam);
-                    }
+                    ActorMarker marker = _markers[team][member];
+
+                    // Between full passes only markers that are not hidden move, because Hidden is
+                    // the lowest value; markers hidden by distance stay hidden until the next full
+                    // pass.
+                    bool visible;
+                    if (fullPass)
+                        visible = marker.actor != PlayerActor.instance && CheckMarkerVisiblity(marker);
+                    else
+                        visible = marker.State > ActorMarker.MarkerState.Hidden;
+
+                    if (visible)
+                        UpdateVisibleMarker(marker, ally);
+                    else if (fullPass)
+                        marker.State = ActorMarker.MarkerState.Hidden;
                 }
             }
         }
